A reel's stop leaves no trace. When a reel lands with a visible jerk, takes too long or turns back at an odd moment, there is nothing to tell whether the plan, the full-speed run or the stop curve was at fault. Worse, the last move silently takes up whatever distance is left, however far that is from what the curve gives. Make each stage of a stop visible in the standard trace output, by reel and without a line for every update, and give a warning when the last move differs from the curve by more than one unit. Reel movement must stay exactly as it is.

The braking update reads a plan for each reel: a curve, a run at full speed and a distance. While the run is positive, the move is the smaller of the run and the curve's starting speed. After that the move is the curve's current value, until the curve reports that it is done. At that point the move is overwritten with the remaining distance and the reel is marked as braked. None of this is reported anywhere, and neither is the arrival of the stop request.

The overwrite is the real blind spot. It guarantees that the reel ends on its line, which is right, but it also hides any disagreement between the distance and the curve. If the two were planned on different assumptions, the whole error lands in one update as a jump, and the only number that would reveal it, the curve's own last value, is lost in the assignment. So I want to compare the two before `move` is replaced.

Take a distance of 250, a run of 130 and a starting speed of 60, assuming the stored distance drops by each move. The run gives moves of 60, 60 and 10, which leaves 120. If the curve then gives 60, 40 and 20, the last move is 20 either way. If it gives 60, 40 and 12, the present lines still move 20 and say nothing. The new lines also move 20, but they warn that the last move is 20 while the curve gives 12, a difference of 8. In both cases they report the start with 250 and 130, the end of the run at update 3 with 120 left, and the end of braking after 6 updates.

I want one line per stage rather than one per update. A reel brakes over many updates, and several reels can brake together, so per-update output would bury the interesting values. The stages are the request, the start of braking, the end of the full-speed run, the turn backwards if there is one, and the end. Each line carries the reel index, so interleaved stops can still be told apart.

To recognise the start and to say when things happen, I need a count of updates per reel. An array like `_reversed` is the obvious model, but I would be reading it on the first braking update, possibly before anything has been written for that reel. A dictionary with `TryGetValue` gives zero for a reel without an entry, so the start is reported even if braking begins by some route other than `requestStop`. The entry goes away when braking ends, and also on a new request, so an interrupted stop does not inflate the next count. The price is that a request made during braking starts the count again, much as it already clears `_reversed`.

For output I use `System.Diagnostics.Trace` from the standard library. It separates information from warnings, so a listener can keep only the suspicious stops, and it needs no new constructor argument. That matters because the engine base casts a value to this type and the command system holds a field of it; the constructor signature and the existing public members should stay put. A build without the `TRACE` symbol drops the calls altogether.

The warning limit is a judgement. Comparing for equality would fire on ordinary rounding, so I allow one unit of distance and warn only above it, in either direction, using the absolute difference. A difference of exactly 1 stays quiet. The figure is a named constant with a comment, because someone may want to tune it once they know how closely the plans agree. The ordinary end line prints both values too, so smaller differences can still be read.

Some edge cases affect the order and number of lines. A plan with no full-speed run goes from the start line to the curve, with no line for the run's end, which is accurate. If the first backwards move is also the last one, the line about the turn follows the end line, because the direction check comes after the overwrite; both carry the same update number. The turn is traced inside the existing once-only guard, so it appears once per reel however many entities the reel has.

A test should attach a trace listener and drive a reel through the matching plan and the mismatched one above. It should pin down that only the second warns, that start and end each appear once, that a second stop on the same reel counts from one again, and that the velocities are the same as today in both cases.

@@ -11,11 +11,24 @@
 		public BrakingSystem(global::Evtero.Entities.Engine engine) : base(engine)
 		{
 			this._reversed = new global::Array<bool>(new bool[]{});
+			this._framesBraked = new global::System.Collections.Generic.Dictionary<int, int>();
 			this.directionChange = global::momo.signals._Signal1.Signal1_Impl_._new<int>();
 		}
 		
 		
+		/// <summary>
+		/// How far the last move may be from the value the curve gives for it before a warning is
+		/// traced. Anything up to this is taken for rounding.
+		/// </summary>
+		public const double MAX_CORRECTION = 1.0;
+		
 		public global::Array<bool> _reversed;
+		
+		/// <summary>
+		/// The number of updates each reel has spent on its current stop, for the trace only. A reel
+		/// that is not braking has no entry.
+		/// </summary>
+		public global::System.Collections.Generic.Dictionary<int, int> _framesBraked;
 		
 		public global::momo.signals.SignalBase1<int> directionChange;
 		
@@ -26,6 +39,8 @@
 		{
 			this.setOnReel<bool>(this.getReelEntities(reelIndex), this._stopRequested, true);
 			this._reversed[reelIndex] = false;
+			this._framesBraked.Remove(reelIndex);
+			global::System.Diagnostics.Trace.TraceInformation("Reel {0}: stop requested", reelIndex);
 		}
 		
 		
@@ -47,10 +62,28 @@
 				double run = first.Get<double>(this._brakingRun);
 				double distance = first.Get<double>(this._brakingDistance);
 				double move = 0.0;
+				int frames = 0;
+				this._framesBraked.TryGetValue(reel, out frames);
+				if (( frames == 0 ))
+				{
+					global::System.Diagnostics.Trace.TraceInformation(
+						"Reel {0}: braking starts, distance {1}, full-speed run {2}",
+						reel, distance, run);
+				}
+				
+				++frames;
+				this._framesBraked[reel] = frames;
 				if (( run > 0 ))
 				{
 					move = global::System.Math.Min(run, ((double) (curve._from.Y) ));
 					this.setOnReel<double>(entities, this._brakingRun, ( run - move ));
+					if (( ( run - move ) <= 0 ))
+					{
+						global::System.Diagnostics.Trace.TraceInformation(
+							"Reel {0}: full-speed run ends at update {1}, {2} left for the curve",
+							reel, frames, ( distance - move ));
+					}
+					
 				}
 				else
 				{
@@ -58,6 +91,19 @@
 					move = ((double) (curve.get_value().Y) );
 					if (curve.get_isDone())
 					{
+						// The last move hides any error in the plan, so compare before it is replaced.
+						double correction = ( distance - move );
+						if (( global::System.Math.Abs(correction) > MAX_CORRECTION ))
+						{
+							global::System.Diagnostics.Trace.TraceWarning(
+								"Reel {0}: last move is {1} but the curve gives {2}, a difference of {3}",
+								reel, distance, move, correction);
+						}
+						
+						global::System.Diagnostics.Trace.TraceInformation(
+							"Reel {0}: braking ends after {1} updates, last move {2}, curve value {3}",
+							reel, frames, distance, move);
+						this._framesBraked.Remove(reel);
 						move = distance;
 						this.setOnReel<int>(entities, this._motion, global::reelsengine.components.ComponentNames.MOTION_BRAKED);
 					}
@@ -69,6 +115,9 @@
 				if (( ( move < 0 ) && ! (this._reversed[reel]) ))
 				{
 					this._reversed[reel] = true;
+					global::System.Diagnostics.Trace.TraceInformation(
+						"Reel {0}: turns backwards at update {1}, move {2}",
+						reel, frames, move);
 					int _g = 0;
 					while (( _g < entities.length ))
 					{
